The random gift window copes badly when it has nothing valid to offer. Opened without an item, it keeps the previous gift's details, and OK still uses that gift. Opened with a stack of zero, it starts from a count of one and lets the player send a use anyway. A gift missing from the gift table breaks the window while it opens. Without a usable gift, the window should show a count of zero, OK should only close it, and use results should be ignored. A gift without table data should open with an empty preview and stay usable.

The window trusts whatever it is opened with. OnShowWnd looks at ExData, and if it is null it returns at once. The assignments to m_ItemID and the other fields come after that return, so a null open leaves every field as the last show left it. The window is on screen, but it describes and controls a gift that nobody asked for this time.

The serious part is OK. It works from m_ItemID and the other stored values, not from anything passed at the click. If the player opened gift 5001 with a stack of 3, closed the window, and it is then opened with null, m_ItemID is still 5001 and m_MaxCount is still 3. Pressing OK goes on to UseItem for 5001. A gift gets consumed from a window that was given none.

A zero count is the second gap. The present lines set m_UseCount to 1 and m_MaxCount to item.Count, then only cap the top end at 99. With a count of 0, the step count comes out as 0 + 1, so 1. The division 1.0f / m_MaxCount gives infinity, Clamp01 turns that into 1, and m_OnStepValue ends at 0.99999. The slider starts almost full and the count starts at 1 of 0.

That state is not even stable. SliderOnChange takes the count as Round(value * m_MaxCount), which is 0 whenever the maximum is 0, so the first change event drops the count from 1 to 0. Whether OK would send 1 or 0 depends on whether the slider has raised an event by then. Neither is a sensible request.

The third gap is in ShowCellItem. It looks up config_gift and immediately reads DropMaleIds or DropFemaleId from it. OnClickBtnOk does the same lookup but tests the result against null, so a missing row is already something this class expects. In the preview it ends in a null reference in the middle of opening the window.

I want one notion of having nothing to use, and m_MaxCount already carries it: zero means there is nothing to send. A separate boolean would have to be kept in step with the count on every show, and forgetting it once would bring the stale state back. So the count setup moves into SetUpCount, which accepts 0 as a legitimate value, and the other places simply ask whether m_MaxCount is 0.

For an ordinary stack SetUpCount does what the present lines do. Five items give 6 steps, a first step value of about 0.19999 and a count of 1. One item gives 1 step and 0.99999. A stack of 250 is still held to 99, because the count travels as a byte. For 0 it gives a count of 0, 1 step and a slider at 0, with no division at all.

The null case gets ShowNoGift, which clears both identifiers, the name and the icon, sets the count up with 0 and hides the arrow. In the earlier example the window now holds item 0 and a maximum of 0 instead of 5001 and 3. OnShowWnd still returns straight afterwards, so the subclass UI_Bag_UseRandomGiftNew, which overrides OnInitWnd, is not handed a show without an item.

I could refuse to open the window in CreateWnd instead. That would cover the calls from UI_AdWnd and UI_QuickBuyWnd, but the subclass has its own window flag and is probably opened another way. Closing from inside OnShowWnd is also tempting, but it would run in the middle of the manager's own show step, and I would have to check that it tolerates that. An empty window the player can dismiss relies on neither.

The slider needs its own branch. The max button or a drag can still push it to 1 while the maximum is 0. Rounding would keep the count at 0, but the knob would sit at the far end of an empty range. SliderOnChange therefore puts the value back to 0 and returns. That assignment may raise the event again, and the second pass finds the value at 0 and stops.

OK has to check before it touches FirstShowNotHaveIDs, since clearing that list is already part of performing a use. With a maximum of 0 it calls CloseWnd and returns, so the list, CurrentUseItemID and the server are all left alone. Closing is better than doing nothing, because a button with no visible effect looks like a hang.

The result handler follows from the same rule. OnUseItemRes carries only a bool, so the handler cannot tell whose use succeeded. An empty window has sent nothing, yet at present a success would close it and the Lua step would be given its item ID and count. Ignoring results while m_MaxCount is 0 prevents both. With a real gift the handler behaves as before, including the Lua step after a failed result.

A missing gift row is a different case from having no gift: the item exists and its count is real, and OK already tolerates the absent row. So ShowCellItem hides the arrow and returns, and the gift stays usable. I hide the arrow first because it may still be showing from a previous gift. The same early way out applies when the drop tables yield no entries, since there is no cell for the grid to place or UICenterOnChild to centre on. Recentring an empty row is probably harmless, but there is nothing to gain from it.

A test should open a gift with 3, hide it, open with null and press OK, then check that UseItem is not called and the window closes. Another should open a zero stack, push the slider to 1 and expect a count of 0. A third should use an item with no gift row and expect no exception, no cells and a use that still goes out. Stacks of 1, 5 and 250 should keep starting at 1, with maxima of 1, 5 and 99.

@@ -5,7 +5,9 @@
  * cells through ShowCellItem. It also hooks OnPanelMove, so cells shrink as they move off the
  * centre; OnHideWnd unhooks it and returns every shown cell to the pool. OK records which
  * first-display items the player lacks, then sends UseItem with choice 0. OnUseItemRes closes the
- * window on success and, when Lua is on, forwards the item ID and count to Lua.
+ * window on success and, when Lua is on, forwards the item ID and count to Lua. Opened without an
+ * item, or with a count of 0, the window has nothing to use: the count stays 0, OK only closes the
+ * window and OnUseItemRes is ignored.
  */
 using Common.Messenger; using MainImageAssetItem = Common.MainImageAssetItem;
 using System;
@@ -88,11 +90,63 @@
         }
         
         /// <summary>
+        /// Sets the count range and puts the slider on its first step. A count of 0 means there is
+        /// nothing to use: m_MaxCount and m_UseCount are both 0 and the slider rests at 0.
+        /// </summary>
+        private void SetUpCount(uint count)
+        {
+            // Capped so the count fits the byte sent with UseItem.
+            m_MaxCount = count > 99u ? 99u : count;
+            m_UseCount = m_MaxCount > 0 ? 1u : 0u;
+
+            if (m_MaxCount == 0)
+            {
+                m_SliderCount.numberOfSteps = 1;
+                m_OnStepValue = 0f;
+            }
+            else
+            {
+                // Five items give 6 steps (0 to 5). A single item gives 1 step and a start value
+                // of 0.99999.
+                m_SliderCount.numberOfSteps = m_MaxCount == 1 ? 1 : (int)m_MaxCount + 1;
+                m_OnStepValue = Mathf.Clamp01(1.0f / m_MaxCount) - 0.00001f;
+            }
+
+            m_SliderCount.value = m_OnStepValue;
+            RefreshUIByCount();
+        }
+
+        /// <summary>
+        /// Empty state for a show without an item. It drops what the last gift left behind, so
+        /// neither the labels nor OK can refer to that gift.
+        /// </summary>
+        private void ShowNoGift()
+        {
+            m_ItemID = 0;
+            m_ItemSingleID = 0;
+            m_LabelItemName.text = string.Empty;
+            ClearTxIcon();
+            m_TxItemIcon.mainTexture = null;
+            SetUpCount(0);
+            itemArrow.SetActive(false);
+        }
+
+        /// <summary>
         /// Values under m_OnStepValue are lifted to it. The count is therefore Round(value *
-        /// m_MaxCount) and never below 1; with 5 items, 0.6 gives 3.
+        /// m_MaxCount) and never below 1; with 5 items, 0.6 gives 3. With nothing to use, the
+        /// slider is put back to 0 and the count stays 0.
         /// </summary>
         private void SliderOnChange()
         {
+            if (m_MaxCount == 0)
+            {
+                if (m_SliderCount.value > 0f)
+                {
+                    m_SliderCount.value = 0f;
+                }
+                return;
+            }
+
             if (m_SliderCount.value < m_OnStepValue)
             {
                 m_SliderCount.value = m_OnStepValue;
@@ -134,6 +188,7 @@
             base.OnShowWnd(wndData);
             if (wndData.ExData == null)
             {
+                ShowNoGift();
                 return;
             }
 
@@ -143,28 +198,7 @@
 
             m_LabelItemName.text = item.ConfigData.f_Name;
 
-            this.m_UseCount = 1;
-            this.m_MaxCount = item.Count;
-            // Capped so the count fits the byte sent with UseItem.
-            if (m_MaxCount > 99)
-            {
-                m_MaxCount = 99;
-            }
-
-            // Five items give 6 steps (0 to 5). A single item gives 1 step and a start value of
-            // 0.99999.
-            if (m_MaxCount == 1)
-            {
-                this.m_SliderCount.numberOfSteps = (int)m_MaxCount;
-            }
-            else
-            {
-                this.m_SliderCount.numberOfSteps = (int)m_MaxCount + 1;
-            }
-
-            m_OnStepValue = Mathf.Clamp01(1.0f / m_MaxCount) - 0.00001f;
-            m_SliderCount.value = m_OnStepValue;
-            RefreshUIByCount();
+            SetUpCount(item.Count);
 
             
             ClearTxIcon();
@@ -215,6 +249,14 @@
         private void ShowCellItem()
         {
             var config_gift = Config_t_gift.Singleton.GetConfig(m_ItemID);
+            // The arrow may still be on from the last gift, so it is off until there are cells.
+            itemArrow.SetActive(false);
+            // Without a gift row there is nothing to preview, but the item can still be used.
+            if (config_gift == null)
+            {
+                return;
+            }
+
             List<ClientData.ClientItemData> itemList = new List<ClientData.ClientItemData>();
             var dropIds = (CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleSex == ClientData.Sex_Type.Boy)
             ? config_gift.DropMaleIds
@@ -269,6 +311,12 @@
                 cell.InitUI(itemList[i], i);
                 allCellList.Add(cell);
             }
+            // The drop tables gave no entries, so there is no cell to lay out or centre on.
+            if (allCellList.Count == 0)
+            {
+                return;
+            }
+
             // The grid sets positions first, and UICenterOnChild recentres the row before scales
             // are computed from those positions.
             centerGrid.Reposition();
@@ -321,10 +369,17 @@
         /// <summary>
         /// FirstShowNotHaveIDs is rebuilt on each use: it is cleared, then gets each ID from the
         /// first-display list for the player's sex of which the player holds none. CurrentUseItemID
-        /// is set before UseItem, and the choice byte is always 0 here.
+        /// is set before UseItem, and the choice byte is always 0 here. With nothing to use, the
+        /// window just closes and none of this is touched.
         /// </summary>
         protected override void OnClickBtnOk(GameObject go)
         {
+            if (m_MaxCount == 0)
+            {
+                this.CloseWnd();
+                return;
+            }
+
             CSingleton<ClientData.ClientItem>.Singleton.FirstShowNotHaveIDs.Clear();
             var config_gift = Config_t_gift.Singleton.GetConfig(m_ItemID);
             if (config_gift != null)
@@ -344,10 +399,16 @@
 
         /// <summary>
         /// The Lua step runs after every result, success or not. The looked-up function is
-        /// null-checked before it is called.
+        /// null-checked before it is called. With nothing to use, this window has sent no UseItem,
+        /// so the result belongs to someone else and is ignored.
         /// </summary>
         private void OnUseItemResHandle(bool result)
         {
+            if (m_MaxCount == 0)
+            {
+                return;
+            }
+
             if (result)
             {
                 this.CloseWnd();
